The particle definition peaks (simulation count, particle count, duration) only ever rise, so one heavy moment hides everything measured after it. Make it possible to start a fresh measurement for all definitions at once, leaving the current simulation count alone, so effects can be profiled scene by scene.

The stats pass raises three peak values on the definition of each running simulation and never lowers them. That is right while one stretch is being measured, but it leaves no way to begin another. With a stored peak of 3, a current count of 5 gives 5, and a later count of 2 still leaves 5. Someone who wants to know what the second scene costs only sees the first one's numbers.

I want the stats pass to stay purely raising, because simulations that share a definition compare against the same peaks, and lowering inside that pass would make the result depend on visiting order. So clearing becomes a separate, explicit operation. One part zeroes the peaks of a single definition, the ints at 1160 and 1164 and the float at 1168. Another applies it to every definition the definition system holds. Walking the running simulations instead would miss definitions with nothing running, and those are exactly the ones left with stale peaks from an earlier scene. The existing count and index accessors on the definition system already give me that walk.

The int at 1156 has to survive, since it is the current simulation count and probably is maintained as simulations start and stop; zeroing it could throw that bookkeeping off. I considered seeding the simulation peak from it, but zeroing all three keeps them consistent, and the next stats pass lifts them again for whatever is running. In the example above, a reset takes the stored 5 to 0, and a following pass with a current count of 2 gives 2 where it gives 5 today.

With no definitions the loop body never runs, so nothing is written. Nothing resets by itself, so existing readers of the peaks get the same values until someone asks for a reset. A test should fill two definitions with nonzero peaks and current counts, reset, and check that all six peaks are zero while both current counts are unchanged, then confirm that a stats pass raises the peaks again from zero.

@@ -190,6 +190,15 @@
         return *(Iron.ParticleSimulationDefinition**)bpwn((Iron.od*)a, i);
     }
     /// <summary>
+    /// Resets the peaks of every definition in the system, including those with no simulation
+    /// running, so that a new measurement can start.
+    /// </summary>
+    internal static unsafe void ParticleSimulationDefinitionSystem_ResetPeakStats(Iron.ParticleSimulationDefinitionSystem* a) {
+        for (int index = 0; index < ParticleSimulationDefinitionSystem_GetDefinitionCount(a); index++) {
+            ParticleSimulationDefinition_ResetPeakStats(ParticleSimulationDefinitionSystem_GetDefinition(a, index));
+        }
+    }
+    /// <summary>
     /// Simulations are first handed back to the pool at offset 40. Then the resource part at offset
     /// 0 is shut down. Last, anqg runs on that offset-40 pool, so it sees no simulations still held
     /// in the list at offset 76.
@@ -210,7 +219,17 @@
         }
     }
     /// <summary>
+    /// Zeroes the three peaks at offsets 1160, 1164 and 1168. The current simulation count at
+    /// offset 1156 is not a peak and keeps its value.
+    /// </summary>
+    internal static unsafe void ParticleSimulationDefinition_ResetPeakStats(Iron.ParticleSimulationDefinition* a) {
+        *(int*)((nint)a + 1160) = 0;
+        *(int*)((nint)a + 1164) = 0;
+        *(float*)((nint)a + 1168) = 0f;
+    }
+    /// <summary>
     /// Raises three peak values on each running simulation's definition and never lowers them.
+    /// ParticleSimulationDefinition_ResetPeakStats sets them back to zero.
     /// Simulations sharing a definition all compare against the same peaks, so each peak ends as
     /// the highest across them. For example, a stored peak of 3 and a current count of 5 become 5,
     /// while a current 2 leaves 3.
